While it waits for a login, the no-login view model tells its view nothing. A user who has not started the client and a user who has started it but not signed in look exactly the same, so the view cannot say which step is missing.

Let the view read what the wait is currently for: nothing checked yet, client not running, or client running without a user session. It should also be notified on the UI thread whenever that answer changes, but not on every poll. The existing login notification and error reporting must behave as they do now.

The polling loop asks up to two questions on every pass: whether the client is running, and, if it is, whether a user session is active. Both answers sit in a single condition joined with &&, and only the combined success leads anywhere, to OnLoginAvailable. When the condition is false, the pass ends and the knowledge of which half failed is lost. The only event declared here is OnLoginAvailable, so a view has nothing to base a more helpful message on.

The two failures call for different actions from the user. One has to start the client, the other has to sign in to a client that is already open. The loop already learns the difference, so no extra calls to the client API are needed. I only have to keep the result of IsRunning in a local and use it again once the combined condition has failed. Short-circuiting stays as it is: IsUserSessionActive is still asked only when the client is running, so a stopped client is never asked about its session.

For the shape of the answer I prefer a small enum to a boolean. A boolean called something like "client is running" would be false before the first check, which claims something nobody has verified yet. A nullable boolean could carry the third case, but every reader would have to remember what null means. Three named values, Checking, ClientNotRunning and NoUserSession, say it directly, and Checking comes first so that it is the default value of the property. I leave out a signed-in value, because OnLoginAvailable already announces that and two signals for one fact could be handled twice.

Threading decides where the property is written. The loop runs on a background task, while the view reads on the UI thread. The login notification already goes through BeginUiInvoke, so I send the new value the same way and let a small setter method assign the property and raise the event together there. A handler then always reads the value that belongs to its notification. The loop must not compare against the property itself, since a queued assignment may not have run yet. It keeps its own local copy of the last value it reported.

That local also keeps the notifications quiet. Take a client that is closed for three checks, then open without a user for one, then signed in. Today the view hears nothing until the fifth check raises OnLoginAvailable. With the new behaviour the first check queues ClientNotRunning, the second and third queue nothing, the fourth queues NoUserSession, and the fifth raises OnLoginAvailable as before. If the user is already signed in at the first check, the only notification is OnLoginAvailable, and the reason remains Checking.

The reason is therefore not refreshed once the wait is over. If the client is closed on one pass and both checks succeed on the next, the property still says ClientNotRunning when OnLoginAvailable arrives. I accept this and state it in the property's comment, since the value describes a wait that no longer exists. The same applies when a check throws: that path still leaves through the existing catch, and the reason keeps its last value.

A plain event matches how this class already talks to its view. The base class probably offers a property-changed mechanism suited to bindings, but its exact form would have to be checked first, and an EventHandler raised through EventHandlerRaiser needs no such assumption. A notification queued just before disposal may still arrive afterwards, which is equally possible for the login notification today. A view that subscribes right after construction on the UI thread should miss nothing, because the raising is queued to that thread. One that subscribes later can read the property for the current value.

Tests should pin the sequence above: one notification per change, none for repeated identical checks, and the property already updated when the handler runs. They should also confirm that an immediate login raises only OnLoginAvailable, that the session check is skipped while the client is not running, and that the reason starts as Checking. The summary comment at the top needs to mention the new behaviour too, as it currently describes no notification before the wait ends.

@@ -1,6 +1,8 @@
 /*
  * Polls the CONNECTION client API on a background task until the client is running with an active
- * user session, then raises OnLoginAvailable on the UI thread. If the client API cannot be
+ * user session, then raises OnLoginAvailable on the UI thread. While it waits, WaitReason tells
+ * whether the client or the user session is missing, and OnWaitReasonChanged is raised on the UI
+ * thread each time that changes. If the client API cannot be
  * created, or a session check throws, the error is logged, reported through BeginRaiseOnError, and
  * polling stops. The constructor starts the task; Dispose cancels it, waits for it to finish, and
  * releases the task and token source. The client object is disposed whenever the polling loop
@@ -16,6 +18,21 @@
 
 namespace ConnectProjectsIntegration.Ui.CommonControls
 {
+    /// <summary>
+    /// What NoLoginViewModel is waiting for before a login is available.
+    /// </summary>
+    internal enum LoginWaitReason
+    {
+        // No check has completed yet.
+        Checking,
+
+        // The client has to be started.
+        ClientNotRunning,
+
+        // The client is running, but no user is signed in.
+        NoUserSession
+    }
+
     internal class NoLoginViewModel : ViewModelBase, IDisposable
     {
         private Task m_backgroundChecker = null;
@@ -60,6 +77,19 @@
 
         public event EventHandler OnLoginAvailable;
 
+        // Raised on the UI thread after WaitReason has taken a new value.
+        public event EventHandler OnWaitReasonChanged;
+
+        // Only assigned on the UI thread. Describes the wait itself, so it keeps its last value once
+        // OnLoginAvailable or an error has ended the polling.
+        public LoginWaitReason WaitReason { get; private set; }
+
+        private void SetWaitReason(LoginWaitReason waitReason)
+        {
+            WaitReason = waitReason;
+            ConnectProjectsIntegration.Ui.Utils.EventHandlerRaiser.Raise(OnWaitReasonChanged, this, System.EventArgs.Empty);
+        }
+
         private void LoginCheck(CancellationToken cancellationToken)
         {
             ConnectClientAPI connectClientApi = null;
@@ -78,18 +108,30 @@
 
             try
             {
+                // Local copy for comparison, because the WaitReason update is only queued to the UI thread.
+                LoginWaitReason lastWaitReason = LoginWaitReason.Checking;
+
                 do
                 {
                     try
                     {
                         // Both checks must pass in the same iteration; a running client with no
                         // signed-in user keeps polling.
-                        if (connectClientApi.IsRunning() && connectClientApi.IsUserSessionActive())
+                        bool isRunning = connectClientApi.IsRunning();
+                        if (isRunning && connectClientApi.IsUserSessionActive())
                         {
                             // The event is queued to the UI thread, and the return ends polling;
                             // the finally block still disposes the client.
                             BeginUiInvoke(() => ConnectProjectsIntegration.Ui.Utils.EventHandlerRaiser.Raise(OnLoginAvailable, this, System.EventArgs.Empty));
                             return;
+                        }
+
+                        // Report only changes, not every poll.
+                        LoginWaitReason waitReason = isRunning ? LoginWaitReason.NoUserSession : LoginWaitReason.ClientNotRunning;
+                        if (waitReason != lastWaitReason)
+                        {
+                            lastWaitReason = waitReason;
+                            BeginUiInvoke(() => SetWaitReason(waitReason));
                         }
                     }
                     catch (Exception ex)
